The delta script reads a column that a row leaves out with the current data's defaults, even when the row comes from the target. If the two sides declare different defaults for a column, the script writes wrong values or misses changes, and the database does not end up matching the target. A left-out column should mean its own side's default, falling back to the current default where the target declares none. Output must stay the same where defaults agree, except that a new row wholly at its defaults must yield a valid INSERT, not empty column and value lists.

A row in either data set may leave out a column, and the column then stands for its default. The weakness is in whose default that is. TryGetDefaultValueByKey scans TableData.Defaults and nothing else, and GetValueOrDefault calls it for both records that GetUpdatedValues compares. A target row is therefore read through the current side's defaults, and the header comment states that outright. As long as both sides declare the same defaults this does no harm. Once they differ, the generator misreads target rows without any sign of it.

The worst case is an update that destroys a correct value. Say the current default of Flag is 0 and the target default is 1. The current row holds Flag = 1, and the target row leaves Flag out. Both rows mean 1. Under the present lines fromCell is 1, but toCell falls to the current default and becomes 0, so the script contains SET [Flag] = 0. With each record read through its own side, both literals are 1 and no update is produced.

The opposite case is a change that is never seen. Keep the same defaults, and let both rows leave Flag out with all their other cells equal. The current row means 0 and the target row means 1. Today the pair is probably dropped at once, because newRecord.Matches(dbRecord) most likely compares only the cells. Even past that check, the union of the two records' cell keys does not contain Flag, so the column would never be compared. The wanted result is SET [Flag] = 1.

Inserts have the same blind spot. GetChangedValues walks only record.Cells.Keys, so a target row that leaves Flag out gives an INSERT without Flag, and the database fills in whatever default it has. If that is the current default of 0, the new row is wrong from the start. The script has to name Flag and write 1.

What all three paths need is the set of columns on whose default the sides disagree. I work it out once per Generate call, by comparing the SQL literals of the two defaults, and call it Divergent. Literals suit this better than raw values because GetUpdatedValues already compares literals, and because a missing default and a NULL placeholder then count as the same thing. Nothing in it depends on a single row, so it belongs ahead of the first loop.

A target may well declare no default for a column that the current side does have one for. Today such a left-out cell takes the current default, and I want to keep that. The target's defaults are therefore built from target first and TableData second, with the first declaration of a column winning. That also preserves the rule of the present scan, where the first match is returned. A column declared only on the current side can then never be divergent, and a target with no defaults at all behaves as it does now.

Simply passing target.Defaults into the lookup for toRecord would mend the first example but not the other two. The column both rows leave out would still be missing from the union, and Matches would still end the comparison early. The defaults have to feed into which columns are looked at, as well as into what value is read. For that reason I pass one object holding both sides' defaults and the divergent set, instead of a lone extra argument.

I keep the Matches check, but only for when Divergent is empty. It would be tempting to drop it, since GetUpdatedValues returns an empty dictionary for equal rows anyway. But I would have to be sure that Matches is never looser than a comparison of literals, and I would rather not change the result for tables whose defaults agree. With at least one divergent column, equal cells no longer prove equal rows, so the full comparison runs and its existing empty check decides.

For inserts there is a choice about a divergent column whose cell is present. With a current default of 0 and a cell of 0, the column could still be omitted, provided the database fills in 0. That rests on the database still having the current default when the script runs, and the order of schema and data changes is outside this class. Writing every divergent column out costs a few characters and makes the INSERT independent of that order. Columns with an agreed default keep the present comparison, so they are still left out when the cell equals the default.

The insert path has one more fault tied to defaults. When every cell equals its default, changedValues is empty and both loops emit nothing, which gives INSERT INTO [T] () VALUES (). SQL Server does not accept an empty column list. The form for such a row is INSERT INTO [T] DEFAULT VALUES, so I branch on the count. In the ordinary branch the two counting loops become two joins. For Id = 5 and Name = 'a' the text remains ([Id], [Name]) VALUES (5, 'a'), since Keys and Values of a sorted dictionary come in the same order.

The example in the GetUpdatedValues comment, where current has Flag = 1 and target leaves it out with a default of 0, still yields SET [Flag] = 0 when 0 is the target's default or the only one declared. The comment needs to say whose default it means. The same goes for the file header, which today promises the opposite of what I want.

One edge concerns key columns. Key values are still read straight from the cells, so rows must carry their key cells, as the insert guard already demands by throwing KeyNotFoundException when one is absent. A pair in which both rows lack a key cell could pass the Matches check quietly today, and with divergent defaults it may now reach the update statement and throw there. I expect pairing to need those cells anyway, but that has to be checked in the base class.

The generator's one caller builds target as a new TableDataSerializer from an exporter's properties and default record set. That target probably fills its Defaults in the same way as the current side does, and it should be confirmed that the collection is never null there, because it is now enumerated. The Generate signature does not change, so that call compiles as before. Its counts can change only where defaults diverge: a row may newly count as updated, or stop counting.

Tests should pin the three Flag cases with defaults 0 and 1: no update when current holds 1 and target leaves it out, SET [Flag] = 1 when both leave it out, and an INSERT that writes 1 explicitly. Next to those, a target cell of 0 should be written in an INSERT despite equalling the current default. A target without any defaults should give the same script as now, and so should two sides with identical ones. Lastly, a new row whose cells all equal agreed defaults should produce DEFAULT VALUES inside the guard.

@@ -4,7 +4,8 @@
  * of the changed columns, and rows only in TableData become DELETEs. The counts are returned in
  * TableDataImporterStats. Rows are paired through TryGetRecordByRecord using the table schema from
  * the context's transaction schema. Every WHERE clause is built from the table's primary key
- * columns. Column defaults are always looked up in TableData.Defaults, never in the target's.
+ * columns. A column that a row leaves out holds its default: TableData.Defaults for current rows,
+ * and target.Defaults for target rows, falling back to TableData.Defaults where target has none.
  */
 using BrareRio.DatabaseVersioning.Library.DataSerialization;
 using BrareRio.DatabaseVersioning.Library.Utilities.Data;
@@ -35,13 +36,16 @@
 
             var table = Context.TransactionSchema.GetTableByName(TableData.TableName);
 
+            // The defaults of both sides hold for every row, so they are compared once per call.
+            var defaults = new DeltaDefaults(TableData, target);
+
             Record dbRecord;
             foreach (Record newRecord in target.Records)
             {
                 // Here dbRecord receives the matching row from TableData, the current side.
                 if (!TryGetRecordByRecord(TableData, table, newRecord, out dbRecord))
                 {
-                    string sql = CreateInsertStatement(table, newRecord);
+                    string sql = CreateInsertStatement(table, newRecord, defaults);
                     script.InsertStatements.Add(sql);
                     stats.Inserted++;
                     continue;
@@ -49,9 +53,11 @@
 
                 // A row found by key but differing in any column becomes one update; a row whose
                 // cells differ only where one side leaves out a column at its default is skipped.
-                if (!newRecord.Matches(dbRecord))
-                {
-                    var updatedValues = GetUpdatedValues(newRecord, dbRecord);
+                // Matching cells settle the question only while both sides agree on every default,
+                // because a column left out by both rows can otherwise stand for two values.
+                if (defaults.Divergent.Count > 0 || !newRecord.Matches(dbRecord))
+                {
+                    var updatedValues = GetUpdatedValues(newRecord, dbRecord, defaults);
                     if (updatedValues.Count == 0) continue;
 
                     string sql = CreateUpdateStatement(table, newRecord, updatedValues);
@@ -77,12 +83,12 @@
             return stats;
         }
 
-        private string CreateInsertStatement(Table table, Record record)
-        {
-            // Only cells that differ from their default go into the INSERT. Both the column list
-            // and the VALUES list iterate the same sorted dictionary, so columns and values line
-            // up.
-            var changedValues = GetChangedValues(record);
+        private string CreateInsertStatement(Table table, Record record, DeltaDefaults defaults)
+        {
+            // Columns at a default that both sides share are left out of the INSERT. Both the
+            // column list and the VALUES list come from the same sorted dictionary, so columns and
+            // values line up.
+            var changedValues = GetChangedValues(record, defaults);
 
             StringBuilder sb = new StringBuilder();
 
@@ -112,29 +118,21 @@
 
             sb.Append("\tINSERT INTO [");
             sb.Append(TableData.TableName);
-            sb.Append("] (");
-            i = 0;
-            foreach (string key in changedValues.Keys)
-            {
-                sb.Append("[" + key + "]");
-                if (i < changedValues.Keys.Count - 1)
-                {
-                    sb.Append(", ");
-                }
-                i++;
-            }
-            sb.Append(") VALUES (");
-            i = 0;
-            foreach (string key in changedValues.Keys)
-            {
-                sb.Append(changedValues[key]);
-                if (i < changedValues.Keys.Count - 1)
-                {
-                    sb.Append(", ");
-                }
-                i++;
-            }
-            sb.Append(")");
+            sb.Append("]");
+            if (changedValues.Count == 0)
+            {
+                // An empty column list is not valid SQL, so a row wholly at its defaults needs
+                // this form.
+                sb.Append(" DEFAULT VALUES");
+            }
+            else
+            {
+                sb.Append(" (");
+                sb.Append(string.Join(", ", changedValues.Keys.Select(column => "[" + column + "]").ToArray()));
+                sb.Append(") VALUES (");
+                sb.Append(string.Join(", ", changedValues.Values.ToArray()));
+                sb.Append(")");
+            }
 
             sb.AppendLine();
             sb.Append("END");
@@ -142,16 +140,25 @@
             return sb.ToString();
         }
         
-        private IDictionary<string, string> GetChangedValues(Record record)
+        private IDictionary<string, string> GetChangedValues(Record record, DeltaDefaults defaults)
         {
             SortedDictionary<string, string> values = new SortedDictionary<string, string>();
 
-            foreach (string key in record.Cells.Keys)
-            {
+            // The union brings in columns that the target row leaves out at a default of its own.
+            foreach (string key in record.Cells.Keys.Union(defaults.Divergent))
+            {
+                // Where the sides disagree on the default, the value is always written out, so the
+                // new row does not depend on which default the database has when the script runs.
+                if (defaults.Divergent.Contains(key))
+                {
+                    values.Add(key, GetValueOrDefault(record, key, defaults.Target));
+                    continue;
+                }
+
                 string value;
                 // A column with no default is compared against null, so any non-null cell in it is
                 // kept.
-                if (!TryGetDefaultValueByKey(key, out value))
+                if (!defaults.Current.TryGetValue(key, out value))
                 {
                     value = null;
                 }
@@ -168,23 +175,6 @@
             return values;
         }
 
-        private bool TryGetDefaultValueByKey(string key, out string value)
-        {
-            // This is a linear scan where the first match wins. string.Equals here is ordinal and
-            // case-sensitive, so a key differing only in case finds no default.
-            foreach (TableDataDefault tableDataDefault in TableData.Defaults)
-            {
-                if (string.Equals(tableDataDefault.Key, key))
-                {
-                    value = tableDataDefault.Value;
-                    return true;
-                }
-            }
-
-            value = null;
-            return false;
-        }
-
         private string CreateUpdateStatement(Table table, Record fromRecord, IDictionary<string, string> updatedValues)
         {
             StringBuilder sb = new StringBuilder();
@@ -224,20 +214,21 @@
         }
 
         /// <summary>
-        /// Compares every column that either record holds; a column that a record leaves out holds
-        /// its default. The value written comes from toRecord, the target row.
-        /// </summary>
-        private SortedDictionary<string, string> GetUpdatedValues(Record toRecord, Record fromRecord)
+        /// Compares every column that either record holds, and every column on whose default the
+        /// sides disagree; a column that a record leaves out holds the default of the record's own
+        /// side. The value written comes from toRecord, the target row.
+        /// </summary>
+        private SortedDictionary<string, string> GetUpdatedValues(Record toRecord, Record fromRecord, DeltaDefaults defaults)
         {
             SortedDictionary<string, string> values = new SortedDictionary<string, string>();
 
-            // The union means a column held by only one record is still compared, through its
-            // default. For example, if current has Flag = 1, target leaves Flag out, and its
-            // default is 0, the result is SET [Flag] = 0.
-            foreach (string key in toRecord.Cells.Keys.Union(fromRecord.Cells.Keys))
-            {
-                string fromCell = GetValueOrDefault(fromRecord, key);
-                string toCell = GetValueOrDefault(toRecord, key);
+            // The union means a column held by only one record, or by neither, is still compared
+            // through its default. For example, if current has Flag = 1, target leaves Flag out,
+            // and the target default is 0, the result is SET [Flag] = 0.
+            foreach (string key in toRecord.Cells.Keys.Union(fromRecord.Cells.Keys).Union(defaults.Divergent))
+            {
+                string fromCell = GetValueOrDefault(fromRecord, key, defaults.Current);
+                string toCell = GetValueOrDefault(toRecord, key, defaults.Target);
 
                 bool isChanged = !string.Equals(fromCell, toCell);
                 if (isChanged)
@@ -251,15 +242,14 @@
 
         /// <summary>
         /// The SQL literal of a column: the record's cell, else the column's default, else NULL.
-        /// </summary>
-        private string GetValueOrDefault(Record record, string key)
+        /// The defaults passed in must be those of the side that the record belongs to.
+        /// </summary>
+        private static string GetValueOrDefault(Record record, string key, ColumnDefaults defaults)
         {
             string value;
-            // The record's cell is tried first and the default second. Only when both are missing
-            // is the NULL placeholder used, and it becomes NULL when turned into a literal.
-            if (!record.Cells.TryGetValue(key, out value) && !TryGetDefaultValueByKey(key, out value))
-            {
-                value = RecordHelpers.NullPlaceHolder;
+            if (!record.Cells.TryGetValue(key, out value))
+            {
+                return defaults.GetLiteral(key);
             }
 
             return RecordHelpers.TranscodeValueToSqlLiteral(value);
@@ -298,5 +288,73 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Column defaults by column name. Names are case-sensitive, and the first declaration of
+        /// a column wins, both within one source and across sources.
+        /// </summary>
+        private sealed class ColumnDefaults
+        {
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public ColumnDefaults(params TableDataSerializer[] sources)
+            {
+                foreach (TableDataSerializer source in sources)
+                {
+                    foreach (TableDataDefault tableDataDefault in source.Defaults)
+                    {
+                        if (!_values.ContainsKey(tableDataDefault.Key))
+                        {
+                            _values.Add(tableDataDefault.Key, tableDataDefault.Value);
+                        }
+                    }
+                }
+            }
+
+            public IEnumerable<string> Columns
+            {
+                get { return _values.Keys; }
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return _values.TryGetValue(key, out value);
+            }
+
+            /// <summary>
+            /// The default as a SQL literal, or NULL for a column without one.
+            /// </summary>
+            public string GetLiteral(string key)
+            {
+                string value;
+                if (!_values.TryGetValue(key, out value))
+                {
+                    value = RecordHelpers.NullPlaceHolder;
+                }
+
+                return RecordHelpers.TranscodeValueToSqlLiteral(value);
+            }
+        }
+
+        /// <summary>
+        /// The defaults of both sides, and the columns on whose default they disagree.
+        /// </summary>
+        private sealed class DeltaDefaults
+        {
+            public DeltaDefaults(TableDataSerializer current, TableDataSerializer target)
+            {
+                Current = new ColumnDefaults(current);
+                // A column for which target declares no default keeps the current one.
+                Target = new ColumnDefaults(target, current);
+                Divergent = new HashSet<string>(Target.Columns.Where(
+                    key => !string.Equals(Current.GetLiteral(key), Target.GetLiteral(key))));
+            }
+
+            public ColumnDefaults Current { get; private set; }
+
+            public ColumnDefaults Target { get; private set; }
+
+            public HashSet<string> Divergent { get; private set; }
+        }
     }
 }
